RunTool accepts a tool's JSON args only as text typed at a single command-line prompt. Larger args are awkward there: nested JSON has to be squeezed onto one line, and a set of args prepared beside a drawing cannot be reused without pasting it in again.

Let the user answer the args prompt with @ followed by a path, and use that file's contents as the args. A relative path should be taken from the drawing's folder. A missing, blank or unusable file must end in the usual result line, never in a run with default args. Args typed inline must behave as they do now.

The args prompt in RunTool takes one string, and whatever comes back in argsPrompt.StringResult goes into rawArgs untouched. That is fine for an empty answer or a couple of properties. It is poor for anything nested, because the whole object has to fit on one command-line answer, and Enter ends the prompt, so formatted JSON cannot be pasted as it stands. Nothing in the present lines lets the user point at args that already exist on disk.

I want the answer itself to say where the args come from. An @ in front of a path is a familiar convention from command-line tools such as curl, and it is safe here because no JSON value begins with that character. Every inline answer that works today therefore keeps its meaning. The only answers that change are ones that could not have been valid JSON.

The alternative the code suggests is a further prompt, asking first whether the args are inline or in a file. That would change the order of prompts, and any script that feeds RunTool a name and then args would have its answers land in the wrong place. A new parameter on RunTool is no better: the plugin's command calls RunTool with only the document, so the option would never reach the person at the command line. I also leave the prompt text alone, since something may be matching on it.

The replacement belongs inside the existing try block, right after drawingDir is worked out. It needs that directory for relative paths, and a failure there falls into the catch that already exists for prompt exceptions. The exception becomes promptFault, which goes to RunCore with everything else, so a missing file still ends in a result line. I do not move the drawingDir calculation ahead of the args prompt, because then a prompt that throws would hand RunCore a directory where it passes null now. How RunCore words a file error in its result still has to be checked, but the route is the same as for a prompt error.

Take a drawing saved in C:\Jobs and the answer @args.json, where that file holds {"layer":"A-WALL"}. Under the present lines rawArgs is the literal text @args.json, which is not JSON, so RunCore probably refuses it as malformed. Under the new lines ResolveArgs strips the marker, combines the rest with C:\Jobs, and rawArgs becomes {"layer":"A-WALL"}. With the answer {"layer":"A-WALL"} typed inline, both versions pass on exactly that string, because the method returns its argument untouched, surrounding spaces included, when the first non-blank character is not the marker.

Relative paths need a firm rule. Left to the file API they would resolve against the process's current directory, which inside AutoCAD has no dependable link to the open drawing. The drawing's folder is what a user would expect. For an unnamed drawing drawingDir is null, and there I throw with a message saying the drawing has to be saved or a full path given; guessing a folder could pick up the wrong file. Rooted paths are used as they are, whether or not the drawing has a name.

A blank file deserves care. The prompt advertises <{}> as its default, so empty text probably counts as an empty object further on. If an empty file came through as an empty string, the tool could run with default args although the user had named specific ones. ResolveArgs therefore rejects a file holding only whitespace. A bare @ with nothing after it is also rejected explicitly, since otherwise the path would collapse to the drawing folder itself and the error would be about access to a directory.

When ResolveArgs throws, the assignment never happens, so rawArgs keeps the @ text and haveArgs stays true. That is a useful second barrier: even if the fault were somehow passed over, what is left is not JSON that a tool could accept. A cancelled args prompt leaves haveArgs false, and then no file is touched at all.

Two smaller points come from how paths get typed. Windows Explorer's copy-as-path puts double quotes around the path, so I trim those after the marker. File.ReadAllText recognises a byte order mark and otherwise reads UTF-8, which suits JSON saved from ordinary editors, and line breaks in the file are just whitespace to a JSON reader.

I make ResolveArgs public and static so that tests can call it without an editor. They should pin that null, an empty string and padded inline JSON come back unchanged, that relative, absolute and quoted paths return the file's text, and that a bare marker, a blank file, a missing file and a relative path without a drawing directory all throw. One RunTool test with a missing file should confirm that a result line is still written. The header comment and the comments around promptFault mention only prompts, so they need to cover the args file too.

@@ -3,8 +3,9 @@
  * plugin path in one static field. ListTools and RunTool each copy that field into a local once
  * and report LEAF_TOOL_HOST_UNCONFIGURED while it is null. ListTools prints a host line, one JSON
  * line per refreshed catalog entry and an end count. RunTool prompts for a tool name and JSON
- * args, passes them to ToolArgsParser.RunCore with factories for the drawing session and the tool
- * globals, and prints the one line RunCore returns.
+ * args, where an args answer of @ and a path stands for the text of that file. It passes them to
+ * ToolArgsParser.RunCore with factories for the drawing session and the tool globals, and prints
+ * the one line RunCore returns.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,13 @@
     /// command works with a single configuration throughout.
     /// </summary>
     private static Configuration configuration;
+
+    /// <summary>
+    /// An args answer that starts with this character names a file holding the args. No JSON value
+    /// starts with it, so inline args cannot be mistaken for a file.
+    /// </summary>
+    private const char ArgsFileMarker = '@';
+
     /// <summary>
     /// Both null checks run before the field is assigned, so a throwing call leaves the previous
     /// configuration in place; GetFullPath makes the path absolute for VersionOf's comparison with
@@ -88,11 +96,11 @@
             ed.WriteMessage("\n" + FormatResultLine(new ToolResult(null, null, null, 1, ToolDecision.Malformed, false, null, "tool host not configured", 0L)));
             return;
         }
-        // These record which prompts succeeded, their text, the drawing directory and any prompt
-        // exception, and all of them go to RunCore.
+        // These record which prompts succeeded, their text, the drawing directory and any exception
+        // from the prompts or the args file, and all of them go to RunCore.
         string name = null, rawArgs = null, drawingDir = null; var haveName = false; var haveArgs = false; Exception promptFault = null;
-        // Catching here means a prompt exception still reaches RunCore as promptFault, and a
-        // result line is still written.
+        // Catching here means an exception from a prompt or from reading the args file still
+        // reaches RunCore as promptFault, and a result line is still written.
         try
         {
             var prompt = ed.GetString(new PromptStringOptions("\nTool name: ") { AllowSpaces = true }); haveName = prompt.Status == PromptStatus.OK;
@@ -103,6 +111,9 @@
                 name = prompt.StringResult; var argsPrompt = ed.GetString(new PromptStringOptions("\nJSON args <{}>: ") { AllowSpaces = true }); haveArgs = argsPrompt.Status == PromptStatus.OK || argsPrompt.Status == PromptStatus.None; rawArgs = argsPrompt.StringResult;
                 // drawingDir stays null for an unnamed drawing or a name with no directory part.
                 if (doc.IsNamedDrawing) { var drawingRoot = Path.GetDirectoryName(doc.Name); if (!string.IsNullOrEmpty(drawingRoot)) { drawingDir = drawingRoot; } }
+                // This runs after drawingDir is known, because a relative args file is looked up
+                // there. If it throws, rawArgs keeps the typed text, which is not valid JSON.
+                if (haveArgs) { rawArgs = ResolveArgs(rawArgs, drawingDir); }
             }
         }
         catch (Exception caught) { promptFault = caught; }
@@ -110,6 +121,31 @@
         // them; the log tags each line with the typed tool name.
         var line = ToolArgsParser.RunCore(haveName, name, haveArgs, rawArgs, configured.Catalog, () => new ToolArgsParser.DeferredSession(gate => new AcadDrawingSession(doc, gate)), (bound, cancel, gate, services) => new ToolGlobals { Ctx = new AcadToolContext(doc, bound, new CommandLog(ed, name), cancel, services, gate) }, drawingDir, promptFault);
         ed.WriteMessage("\n" + line);
+    }
+
+    /// <summary>
+    /// Returns the args unchanged unless their first non-blank character is ArgsFileMarker. In that
+    /// case the rest is a path, with or without double quotes, and the text of that file is returned.
+    /// Example: "@args.json" with drawing directory "C:\Jobs" reads C:\Jobs\args.json.
+    /// </summary>
+    public static string ResolveArgs(string rawArgs, string drawingDir)
+    {
+        var typed = (rawArgs ?? "").Trim();
+        if (typed.Length == 0 || typed[0] != ArgsFileMarker) { return rawArgs; }
+        var path = typed.Substring(1).Trim().Trim('"');
+        if (path.Length == 0) { throw new InvalidOperationException("no args file path given after " + ArgsFileMarker); }
+        if (!Path.IsPathRooted(path))
+        {
+            // The process's current directory has no dependable link to the drawing, so it is never
+            // used as a fallback.
+            if (string.IsNullOrEmpty(drawingDir)) { throw new InvalidOperationException("a relative args file path needs a saved drawing; save it or give a full path"); }
+            path = Path.Combine(drawingDir, path);
+        }
+        var text = File.ReadAllText(path);
+        // Blank text could pass for the {} default, and the tool would run without the args the
+        // user pointed at.
+        if (string.IsNullOrWhiteSpace(text)) { throw new InvalidDataException("args file is blank: " + path); }
+        return text;
     }
 
     private static string VersionOf(string path)
